Several checks in the end-to-end tests can pass or fail for reasons unrelated to what they test.

Most negative checks only assert that a reply lacks an email. An error page or the login page would satisfy them, so they prove nothing. The contact-number case in the profile test blanks every "0302" in the posted fields, and a GUID email can contain those hex digits, so it can fail at random. A refused login is never shown to leave the session logged out.

Each negative check should be paired with a positive one that shows the reply is the expected page, and the profile case should alter only the field it means to blank.

The tests drive the site through `Site` and assert on the returned HTML or text. Many of the most important assertions are negative. `AdminDeletesDonors` only asserts `Assert.DoesNotContain(first, site.Get("Admin/DeleteDon/" + first))`, and likewise for the other two delete routes. `AdminDeletesFeedback` does the same for feedback. `FindDonorsByCityAndGroup` asserts `Assert.DoesNotContain(email, site.Get(find))`. A negative check like that holds for any reply that does not mention the email. An exception page, an empty body or the login page would all satisfy it. So a broken delete route or a broken search would currently go unnoticed, as long as it failed loudly enough not to echo the email.

The cure is the same each time. Every negative check must share its reply with a positive check that can only succeed if the reply is the page we think it is. For the donor list, that means a donor which is still there. For the feedback list, an entry which is still there. For the search, a donor which matches. I keep every existing assertion exactly as it is and add anchors beside it. I also add a fresh fetch of the list after the deletions, so the test shows the removal was stored and not merely left out of one rendered reply.

In `AdminDeletesDonors` the three donors are removed one by one. Each reply can therefore be anchored on the donors not yet removed: `second` after the first delete, `third` after the second. After the third delete, none of the test's own donors remain. To have an anchor there as well, I register a fourth donor, `kept`, which no route removes. Every reply must list `kept`, and the final `Admin/ViewDonors` must list `kept` while containing none of the three removed emails. I anchor on `"DeleteDon/" + kept`, the same form the existing first check uses against `Admin/ViewDonors`. That form points at a row of the donor list, not just any mention of the email.

`AdminDeletesFeedback` gets the same treatment with a third feedback entry, `kept`, posted through `My/AddFeedback` exactly like the other two. The first reply must still show `DeleteFed/` links for `second` and `kept`. The second reply must still show `kept`. A fresh `Admin/ViewFeedBack` must contain neither removed GUID but still contain `kept`. The GUIDs are unique, so one can never be a substring of another, and the existing comment about removing exactly one entry stays true. I extend it to mention the kept entry.

For `FindDonorsByCityAndGroup`, the GUID city today holds only the A+ donor from `site.Register(city)`. The search without `option1` is expected to return nothing of ours, so there is nothing positive to assert on that reply. I post a second donor directly to `My/AddDonors` with `BloodGroup=A-` in the same city, using a new `Site` so `site`'s own login is untouched. I pass a photo name, as the first registration test does, so the post looks like a normal registration. The search always carries `option2=A-`. Now `find + "&option1=A%2B"` must contain both emails, and `find` alone must contain the A- donor but not the A+ one. For example, with city `c` the plain search used to pass on any reply lacking `email`. Now it also needs the A- donor's email in that same reply, which only a real result list provides. The `-` needs no encoding in the query string, so no `%2B`-style escape is needed for it.

The profile test has a separate, concrete defect. `fields.Replace("0302", "")` is meant to blank the contact number. But `fields` begins with `"Email=" + email`, and `email` comes from `site.Register()`. That is presumably a GUID-based address like the one the registration test builds. A GUID is 32 hex digits, and "0302" consists only of hex digits, so it can occur inside the email. When it does, the email is mangled too. The post then names a donor that does not exist, and the expected "ContactNumber field is required" may never appear. The comment in the registration test already argues that `Replace("pw", "")` blanks just the password value only because a GUID cannot contain "pw". The same reasoning shows "0302" is unsafe.

So I replace the pair `ContactNumber=0302` with `ContactNumber=`. That string occurs exactly once in `fields` and cannot be produced by a GUID or by "@x.org". Take an email whose GUID holds "…a0302f…". The old call would turn "Email=…a0302f…@x.org" into "Email=…af…@x.org" and also blank the number. The new call leaves the email intact and yields "ContactNumber=&City=Karachi". I considered building a second fields string from scratch instead. But the targeted replace keeps the line's shape and keeps the intent next to the original fields.

While there, I tighten two more checks. After the refused change, `My/ChangeInfo` must still show `value="0300"`. The comment above the first `ChangeInfo` check establishes 0300 as the registered number, and `ChangeInfo` is the page the test already uses to read it. A validation failure that still wrote part of the change would then be caught.

The `me.txt` upload is only checked to keep "0302me.png" in the reply. A page that listed both the old picture and a new "0302me.txt" would pass. I store the reply and also assert it lacks "0302me.txt", which follows the stored naming of contact number plus file name. I leave the `a/me.png` case alone, because its expected stored name is not pinned down well enough to add a sharper check without guessing.

At the end of the profile test, a fresh login with `pw2` proves the new password works. Nothing shows the old one stopped working, though, so a store that kept both, or ignored the password field, would pass. I add a login with `pw` that must give "Wrong email". `LoginShowsTheProfile` already establishes that message for a bad password.

The two login tests have the same gap around refused logins. `LoginShowsTheProfile` checks that a bad password answers "Wrong email" but not that `site` stays logged out. I add a `My/Profile` fetch right after it that must give `<h1>Log in`. The test already relies on that fallback after logout.

In `AdminPagesNeedTheRightPair`, after `LogIn("bad")` I add `Admin/Index` must still give `<h1>Log in`. Then, after the good `LogIn()`, `Admin/Index` must no longer contain `<h1>Log in`. That last check is the positive anchor for the whole test. If `Admin/Index` answered with the login page no matter what, every locked-page check above it would pass trivially, and now it cannot. The good login's reply already contains "Admin/AddCity", so the index is presumably the admin start page and not a login form.

Nothing outside the test class calls these methods, and `LogIn` and `Site` keep their signatures and uses. The new locals (`list`, `reply`, `kept`, `other`) are scoped to their own test methods. I reuse only calls the file already makes in the same form: `Site.Get`, two- and three-argument `Site.Post`, `Register` with and without a city, and the xUnit `Assert.Contains` and `Assert.DoesNotContain` on strings. So no imports change.

The added rows are harmless for data already stored. The fourth donor, the kept feedback entry and the A- donor all use fresh GUIDs, as the header comment requires. They never collide with earlier runs, and the city search stays limited to the rows created in that test.

@@ -44,6 +44,8 @@
             // tried first.
             string email = new Site().Register();
             Assert.Contains("Wrong email", site.Post("My/DoLogin", "Email=" + email + "&Password=bad"));
+            // The refused login must leave site logged out, not only answer with the message.
+            Assert.Contains("<h1>Log in", site.Get("My/Profile"));
             Assert.Contains("<h1>" + email, site.Post("My/DoLogin", "Email=" + email + "&Password=pw"));
             Assert.Contains("Admin/Login", site.Get("My/Logout"));
             // After logout the profile page falls back to the login page, which shows the session
@@ -57,10 +59,17 @@
             // Register logs site in as the new donor, whose contact number is 0300.
             string email = site.Register(), fields = "Email=" + email + "&Password=pw2&ContactNumber=0302&City=Karachi&BloodGroup=O+";
             Assert.Contains("value=\"0300\"", site.Get("My/ChangeInfo"));
-            Assert.Contains("ContactNumber field is required", site.Post("My/ChangeProfile", fields.Replace("0302", "")));
+            // The email is a GUID, whose hex digits may contain 0302 themselves, so only the
+            // ContactNumber value is blanked.
+            Assert.Contains("ContactNumber field is required", site.Post("My/ChangeProfile", fields.Replace("ContactNumber=0302", "ContactNumber=")));
+            // The refused change must leave the stored number as it was.
+            Assert.Contains("value=\"0300\"", site.Get("My/ChangeInfo"));
             Assert.Contains("0302me.png", site.Post("My/ChangeProfile", fields, "me.png"));
-            // An upload named me.txt is expected to leave the earlier picture name in place.
-            Assert.Contains("0302me.png", site.Post("My/ChangeProfile", fields, "me.txt"));
+            // An upload named me.txt is expected to leave the earlier picture name in place, and
+            // the text file must not become the picture.
+            string reply = site.Post("My/ChangeProfile", fields, "me.txt");
+            Assert.Contains("0302me.png", reply);
+            Assert.DoesNotContain("0302me.txt", reply);
             Assert.Contains("Images/me.png", site.Post("My/ChangeProfile", fields, "a/me.png"));
             // A session with no login cannot change a profile.
             Assert.Contains("<h1>Log in", new Site().Post("My/ChangeProfile", fields));
@@ -69,16 +78,27 @@
             Assert.Contains("<h1>Log in", site.Post("My/ChangeProfile", fields.Replace(email, new Site().Register())));
             // A fresh login with pw2 proves the new password, number, city and group were stored.
             Assert.Contains("0302, Karachi, O+", new Site().Post("My/DoLogin", "Email=" + email + "&Password=pw2"));
+            // The old password pw must no longer be accepted.
+            Assert.Contains("Wrong email", new Site().Post("My/DoLogin", "Email=" + email + "&Password=pw"));
         }
 
         [Fact]
         public void FindDonorsByCityAndGroup()
         {
-            // A GUID city holds only this donor, who is A+, and the search always asks for A-.
+            // A GUID city holds only the two donors registered here: one A+ through Register and
+            // one A- posted directly. The search always asks for A-, so the A- donor appears in
+            // every reply and shows the reply really is a result list.
             string city = Guid.NewGuid().ToString(), email = site.Register(city), find = "My/FetchDonorInfo?City=" + city + "&option2=A-";
-            // %2B is the encoded +, so option1 asks for A+ and the donor matches.
-            Assert.Contains(email, site.Get(find + "&option1=A%2B"));
-            Assert.DoesNotContain(email, site.Get(find));
+            string other = Guid.NewGuid() + "@x.org";
+            new Site().Post("My/AddDonors", "Email=" + other + "&Password=pw&ContactNumber=0303&City=" + city + "&BloodGroup=A-", other + ".png");
+            // %2B is the encoded +, so option1 asks for A+ and both donors match.
+            string both = site.Get(find + "&option1=A%2B");
+            Assert.Contains(email, both);
+            Assert.Contains(other, both);
+            // Without option1 only the A- donor matches, so the A+ donor must be left out.
+            string onlyOther = site.Get(find);
+            Assert.Contains(other, onlyOther);
+            Assert.DoesNotContain(email, onlyOther);
         }
 
         [Fact]
@@ -108,7 +128,12 @@
                 Assert.Contains("<h1>Log in", site.Get(page));
             }
             Assert.Contains("<h1>Log in", LogIn("bad"));
+            // A refused login must leave the admin pages closed, not only answer with the login page.
+            Assert.Contains("<h1>Log in", site.Get("Admin/Index"));
             Assert.Contains("Admin/AddCity", LogIn());
+            // Once logged in, Admin/Index must no longer answer with the login page, so the checks
+            // above cannot pass merely because the page always does.
+            Assert.DoesNotContain("<h1>Log in", site.Get("Admin/Index"));
             Assert.Contains("Admin/Login", site.Get("Admin/Logout"));
             Assert.Contains("<h1>Log in", site.Get("Admin/Index"));
         }
@@ -117,28 +142,61 @@
         public void AdminDeletesDonors()
         {
             // Register logs site in as a donor, and LogIn then adds the admin login on the same
-            // cookies. Three donors let each of the three delete routes remove a different one.
-            string first = site.Register(), second = site.Register(), third = site.Register();
+            // cookies. Three donors let each of the three delete routes remove a different one, and
+            // a fourth, kept, is never removed and shows each reply really is the donor list.
+            string first = site.Register(), second = site.Register(), third = site.Register(), kept = site.Register();
             LogIn();
-            Assert.Contains("DeleteDon/" + first, site.Get("Admin/ViewDonors"));
-            // Each delete route returns the donor list without the removed donor.
-            Assert.DoesNotContain(first, site.Get("Admin/DeleteDon/" + first));
-            Assert.DoesNotContain(second, site.Get("Admin/DeleteDonor?Email=" + second));
-            Assert.DoesNotContain(third, site.Get("My/Delete/" + third));
+            string list = site.Get("Admin/ViewDonors");
+            Assert.Contains("DeleteDon/" + first, list);
+            Assert.Contains("DeleteDon/" + kept, list);
+            // Each delete route returns the donor list without the removed donor but still with
+            // the donors not yet removed.
+            list = site.Get("Admin/DeleteDon/" + first);
+            Assert.DoesNotContain(first, list);
+            Assert.Contains("DeleteDon/" + second, list);
+            Assert.Contains("DeleteDon/" + kept, list);
+            list = site.Get("Admin/DeleteDonor?Email=" + second);
+            Assert.DoesNotContain(second, list);
+            Assert.Contains("DeleteDon/" + third, list);
+            Assert.Contains("DeleteDon/" + kept, list);
+            list = site.Get("My/Delete/" + third);
+            Assert.DoesNotContain(third, list);
+            Assert.Contains("DeleteDon/" + kept, list);
+            // A fresh list shows the removals were stored and left the kept donor in place.
+            list = site.Get("Admin/ViewDonors");
+            foreach (var donor in new[] { first, second, third })
+            {
+                Assert.DoesNotContain(donor, list);
+            }
+            Assert.Contains("DeleteDon/" + kept, list);
         }
 
         [Fact]
         public void AdminDeletesFeedback()
         {
             // Unique feedback emails make sure that removing the first match removes exactly this
-            // entry.
-            string first = Guid.NewGuid().ToString(), second = Guid.NewGuid().ToString();
+            // entry. A third entry, kept, is never removed and shows each reply really is the
+            // feedback list.
+            string first = Guid.NewGuid().ToString(), second = Guid.NewGuid().ToString(), kept = Guid.NewGuid().ToString();
             site.Post("My/AddFeedback", "Feedback=Good&Email=" + first);
             site.Post("My/AddFeedback", "Feedback=Good&Email=" + second);
+            site.Post("My/AddFeedback", "Feedback=Good&Email=" + kept);
             LogIn();
-            Assert.Contains("DeleteFed/" + first, site.Get("Admin/ViewFeedBack"));
-            Assert.DoesNotContain(first, site.Get("Admin/DeleteFed/" + first));
-            Assert.DoesNotContain(second, site.Get("Admin/DeleteFeedback?Email=" + second));
+            string list = site.Get("Admin/ViewFeedBack");
+            Assert.Contains("DeleteFed/" + first, list);
+            Assert.Contains("DeleteFed/" + kept, list);
+            list = site.Get("Admin/DeleteFed/" + first);
+            Assert.DoesNotContain(first, list);
+            Assert.Contains("DeleteFed/" + second, list);
+            Assert.Contains("DeleteFed/" + kept, list);
+            list = site.Get("Admin/DeleteFeedback?Email=" + second);
+            Assert.DoesNotContain(second, list);
+            Assert.Contains("DeleteFed/" + kept, list);
+            // A fresh list shows both removals were stored and left the kept entry in place.
+            list = site.Get("Admin/ViewFeedBack");
+            Assert.DoesNotContain(first, list);
+            Assert.DoesNotContain(second, list);
+            Assert.Contains("DeleteFed/" + kept, list);
         }
 
         [Fact]
